Each block's walls are hardcoded by name inside checkWall: four nearly identical copies of the same comparisons, differing only in the numbers. Any block not named block_red, block_green, block_yellow or block_blue silently gets no walls. There is also no way to give a level a different board size without changing the script. I want per-block limits that can be set in the inspector or at runtime, with the current four blocks keeping exactly their current limits. I also want the allowed area visible in the editor, so misplaced bounds are easy to spot.

Today checkWall reads the parent's name and runs one of four hand-written blocks. Each block compares z against a front and back limit and x against a right and left limit. For block_red that is z <= -3 for the front, z >= 1 for the back, x <= -5 for the right and x >= 1 for the left. Green widens x to -6 and 2. Yellow shifts z to -4 and 2. Blue takes both of those changes. The logic is the same four comparisons every time, and only the constants differ. Adding a fifth block, or changing the board, means pasting a fifth block of comparisons and hoping the signs are copied right.

The code itself shows the failure mode. Any other name falls through all four ifs and sets nothing, so an unnamed or renamed block can be pushed off the board forever. The only other source of blocking is setMovable, which handles blocks colliding with each other, not board edges.

My first step is to separate the data from the logic. I want the four name-keyed rows as a static table: a string array of names plus a float[,] with columns minX, maxX, minZ, maxZ. The table must reproduce the current constants exactly. Red is -5, 1, -3, 1. Green is -6, 2, -3, 1. Yellow is -5, 1, -4, 2. Blue is -6, 2, -4, 2. checkWall then reads the row's limits and runs one copy of the comparisons. I keep the else-if structure and the <= and >= as they stand, so a position exactly on a limit still blocks that side, and front is still checked before back.

On top of the table, each block gets its own serialized limits and a useCustomBounds switch. When the switch is on, those four values replace the table row. That gives the inspector a way to give any block walls regardless of name. I use private fields with SerializeField rather than public fields. The rest of the class keeps its state private and exposes behaviour through methods, and public fields would also let GameManager or Selector poke at the limits without going through a method.

For runtime control I add a public setBounds that takes the four limits and turns the switch on, and a clearBounds that turns it off so the block falls back to its name's row. A level script can then resize the board without touching prefabs. setBounds stores the pairs ordered with Mathf.Min and Mathf.Max, so swapped arguments cannot produce an inverted range. OnValidate does the same for values typed into the inspector. With minX above maxX, every x satisfies either x <= minX or x >= maxX, so one side would be blocked at every position. That is never what someone means.

I put the choice between custom bounds, a table row, and nothing into one private method, resolveBounds. It fills four active limits and returns whether any apply. checkWall returns straight away when it gets false, which keeps the current result for unknown names: no wall flags. I considered resolving once in Start and caching the result. But checkWall currently reads the name on every call, and setBounds can change the answer at any time, so resolving per call is simpler and keeps the old timing. The cost is a few string compares, the same as today.

A question is whether checkWall should now clear flags before setting them. The doc comment says flags are only ever set there and that callers should run resetCheck first. GameManager does exactly that, calling resetCheck and then checkWall. Reset, on the other hand, calls checkWall without clearing, after fixBlock has already cleared the side it moved away from. Changing that would alter how setMovable's block-to-block flags survive a move, so I leave it alone. setBounds therefore documents that new limits show in the flags only after the next resetCheck and checkWall, which is the same contract the existing comment states.

For visibility I add OnDrawGizmosSelected. It resolves the bounds and draws a wire rectangle at the parent's height, spanning minX to maxX and minZ to maxZ. The limits are compared against the parent's position, which is what Reset copies into x and z, so the rectangle shows where the parent can sit before a side becomes blocked. Gizmos can run on objects that have no parent yet, for example a detached "block" child. resolveBounds reads gameObject.transform.parent, so the gizmo checks for a null parent before calling it. checkWall keeps relying on the parent existing, as it does today, because Reset and move already assume it.

Here is a worked example. Take block_red with its parent at x = 1, z = -3, and no custom bounds. Under the current code, the red branch sets onfront because -3 <= -3, skips the back check, and sets onleft because 1 >= 1. Under the new code, resolveBounds finds row 0, so activeMinZ is -3 and activeMaxX is 1. The same two comparisons hold and the same two flags are set. SetDir(2) and SetDir(4) are still refused, while 8 and 6 still start a move.

A second example is a block named block_purple at x = 9, z = 0. Today no branch matches, no flag is set, and SetDir(4) keeps moving it further along +x. With the new code and no custom bounds, resolveBounds returns false, so the result is unchanged. After setBounds(-5, 1, -3, 1) plus resetCheck and checkWall, 9 >= 1 sets onleft, and z = 0 sets nothing on the z axis. So along x the block can only come back toward the board.

Callers see no change. resetCheck, checkWall, reorigin and setMovable keep their signatures and, for the four known names, their results. Selector's getReset, checkWall, DB and setReset calls behave as before. DB's output text stays the same: it still lists only the four flags, and I am not adding the limits to it.

Several comments have to follow the change. The class summary gains a sentence on where the wall limits come from, and checkWall's summary changes from "the limits differ per block name" to describe the inspector-first, then table, then nothing order. The new fields carry a comment spelling out which comparison blocks which side, because the left and right naming runs against the x sign (left is +x). That is the easiest thing to get backwards when filling in numbers.

A test should pin down four things. For each of the four names, at positions exactly on each limit and just inside it, the flags must match the old hardcoded branches. An unknown name must get no flags by default. setBounds must give an unknown name walls after resetCheck and checkWall, and clearBounds must restore the table row or the empty result. Finally, setBounds with swapped arguments must end up with the same ordered limits as with correctly ordered ones.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the parent object's position; this script sits on its "block" child. The on* flags mean
 /// that side is blocked, with codes 8 back (+z), 2 front (-z), 4 left (+x) and 6 right (-x).
+/// The board limits behind the wall flags come from the inspector or setBounds when set, and
+/// otherwise from a default table keyed by the parent's name.
 /// </summary>
 public class BlockController : MonoBehaviour {
 
@@ -26,6 +28,35 @@
 	private float x0;
 	private float y0;
 	private float z0;
+
+	// Default limits for the known blocks, one row per name in knownNames: minX, maxX, minZ, maxZ.
+	// x at or below minX blocks the right side and x at or above maxX the left side; z at or
+	// below minZ blocks the front and z at or above maxZ the back.
+	private static readonly string[] knownNames = { "block_red", "block_green", "block_yellow", "block_blue" };
+	private static readonly float[,] knownBounds = {
+		{ -5f, 1f, -3f, 1f },
+		{ -6f, 2f, -3f, 1f },
+		{ -5f, 1f, -4f, 2f },
+		{ -6f, 2f, -4f, 2f }
+	};
+
+	// Per-block limits. When useCustomBounds is set they replace the table row, so a block with
+	// any name, or a level with a different board, can have walls.
+	[SerializeField]
+	private bool useCustomBounds;
+	[SerializeField]
+	private float minX;
+	[SerializeField]
+	private float maxX;
+	[SerializeField]
+	private float minZ;
+	[SerializeField]
+	private float maxZ;
+
+	private float activeMinX;
+	private float activeMaxX;
+	private float activeMinZ;
+	private float activeMaxZ;
 
 	void Start () {
 
@@ -105,6 +136,27 @@
 		} else if (type == 4) {//left
 			onleft = true;
 		}
+	}
+
+	/// <summary>
+	/// Gives this block its own limits in place of the default for its name. Each pair is stored
+	/// in order, so swapped arguments give the same result. Like any change to the walls, it shows
+	/// in the flags after the next resetCheck and checkWall.
+	/// </summary>
+	public void setBounds(float newMinX, float newMaxX, float newMinZ, float newMaxZ){
+		minX = Mathf.Min (newMinX, newMaxX);
+		maxX = Mathf.Max (newMinX, newMaxX);
+		minZ = Mathf.Min (newMinZ, newMaxZ);
+		maxZ = Mathf.Max (newMinZ, newMaxZ);
+		useCustomBounds = true;
+	}
+
+	/// <summary>
+	/// Drops the limits from setBounds or the inspector, so the block falls back to the default
+	/// for its name, or to no wall flags for any other name.
+	/// </summary>
+	public void clearBounds(){
+		useCustomBounds = false;
 	}
 
 	
@@ -159,67 +211,79 @@
 	void OnTriggerEnter(Collider other){
 	}
 
+	// Keeps inspector limits ordered. A minimum above its maximum would make checkWall block one
+	// side at every position.
+	void OnValidate(){
+		if (minX > maxX) {
+			float tmpX = minX;
+			minX = maxX;
+			maxX = tmpX;
+		}
+		if (minZ > maxZ) {
+			float tmpZ = minZ;
+			minZ = maxZ;
+			maxZ = tmpZ;
+		}
+	}
+
+	// Draws the area the parent can stand in before a side becomes blocked.
+	void OnDrawGizmosSelected(){
+		if (gameObject.transform.parent == null || !resolveBounds ()) {
+			return;
+		}
+		float gy = gameObject.transform.parent.transform.position.y;
+		Vector3 center = new Vector3 ((activeMinX + activeMaxX) * 0.5f, gy, (activeMinZ + activeMaxZ) * 0.5f);
+		Vector3 size = new Vector3 (activeMaxX - activeMinX, 0.1f, activeMaxZ - activeMinZ);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, size);
+	}
+
 	/// <summary>
 	/// Flags are only ever set here, so call resetCheck first to get a fresh result. The limits
-	/// differ per block name, and any other name gets no wall flags.
+	/// come from the inspector or setBounds when set, otherwise from the default row for the
+	/// parent's name, and a block with neither gets no wall flags.
 	/// </summary>
 	public  void checkWall(){
-		GameObject tmp = gameObject.transform.parent.gameObject;
-		if (tmp.transform.name.Equals ("block_red")) {
-			if (z <= -3) {
-				onfront = true;
-			} else if (z >= 1) {
-				onback = true;
+		if (!resolveBounds ()) {
+			return;
+		}
+
+		if (z <= activeMinZ) {
+			onfront = true;
+		} else if (z >= activeMaxZ) {
+			onback = true;
+		}
+
+		if (x <= activeMinX) {
+			onright = true;
+		} else if (x >= activeMaxX) {
+			onleft = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills the active limits and returns true, or returns false when this block has neither
+	/// custom bounds nor a row in the default table.
+	/// </summary>
+	private bool resolveBounds(){
+		if (useCustomBounds) {
+			activeMinX = minX;
+			activeMaxX = maxX;
+			activeMinZ = minZ;
+			activeMaxZ = maxZ;
+			return true;
+		}
+		string blockName = gameObject.transform.parent.gameObject.transform.name;
+		for (int i = 0; i < knownNames.Length; i++) {
+			if (blockName.Equals (knownNames [i])) {
+				activeMinX = knownBounds [i, 0];
+				activeMaxX = knownBounds [i, 1];
+				activeMinZ = knownBounds [i, 2];
+				activeMaxZ = knownBounds [i, 3];
+				return true;
 			}
-			
-			if (x <= -5) {
-				onright = true;
-			} else if (x >= 1) {
-				onleft = true;
-			}
-		}
-		
-		if (tmp.transform.name.Equals ("block_green")) {
-			if (z <= -3) {
-				onfront = true;
-			} else if (z >= 1) {
-				onback = true;
-			}
-			
-			if (x <= -6) {
-				onright = true;
-			} else if (x >= 2) {
-				onleft = true;
-			}
-		}
-		
-		if (tmp.transform.name.Equals ("block_yellow")) {
-			if (z <= -4) {
-				onfront = true;
-			} else if (z >= 2) {
-				onback = true;
-			}
-			
-			if (x <= -5) {
-				onright = true;
-			} else if (x >= 1) {
-				onleft = true;
-			}
-		}
-		if (tmp.transform.name.Equals ("block_blue")) {
-			if (z <= -4) {
-				onfront = true;
-			} else if (z >= 2) {
-				onback = true;
-			}
-			
-			if (x <= -6) {
-				onright = true;
-			} else if (x >= 2) {
-				onleft = true;
-			}
-		}
-		
+		}
+		return false;
 	}
 	
 	void fixBlock(){
